On a wish-list line, a quantity entry that does not change the line can stay in the field as if it had. Empty or non-numeric text, or a number on a line that cannot be edited, is dropped silently while the screen keeps showing it. A negative number is worse: it is accepted as the new quantity. Entries that are not taken, negatives included, should leave the quantity alone, send no update and bring the stored quantity back into view. The same should hold for any answer to the zero-quantity confirmation other than OK. Valid changes must behave as before.

ChangeQuantity receives whatever text the user typed and decides whether it becomes the line's quantity. On Android the detail fragment passes editText.Text straight into ChangeQuantityCommand, so raw input such as an empty field, a stray letter or a minus sign can land here. This method is therefore the place that has to decide what counts as a quantity.

Two things go wrong today. The first guard returns without a word when the string is empty or does not parse, and the later guard does the same when CanEditQuantity is false. Nothing tells the view that its text was refused, so the field can go on showing a number the line does not hold. Separately, the only numeric test in that first guard is whether decimal.TryParse succeeds, and a negative number parses perfectly well.

With a stored quantity of 5, typing "abc" fails to parse and the method simply returns: QtyOrdered is 5 and the field probably still reads "abc". Typing "-3" on an editable line gives -3, which is not zero and differs from 5, so it passes both guards and is treated as a valid change, with QtyOrdered updated and WishListLineUpdateHandler raised. Under the new lines both entries stop at the first guard, QtyOrdered stays 5, no handler runs, and WishListLine is re-raised so that bound views read 5 again.

The remedy is already in the class. When the user cancels the zero-quantity alert, the code calls RaisePropertyChanged for WishListLine, precisely so the old quantity reappears. I want to give that step a name and use it for every refused entry. Assigning WishListLine to itself would also notify, but the setter rewrites the image path on the line, which the existing comment deliberately avoids. Clamping a negative to zero or dropping its sign would be guessing at what the user meant, and zero already means removal after a confirmation.

The combined guard on equality and CanEditQuantity has to be split, because its halves call for different answers. Re-entering the current quantity is not a refusal, and I keep it silent. That silence also matters for safety: if a view reacts to the restored number by sending it back through the command, the equal value ends the exchange, whereas notifying there could make the two sides call each other endlessly. Equality is tested first, so this holds on lines that cannot be edited too. On such a line holding 5, typing "8" today returns with nothing shown; now it returns after the 5 is put back.

The alert has a smaller version of the same gap. It handles OK and Cancel by name, so any other result, for instance a dismissal if the platform reports one separately, would leave the typed zero on screen. A plain else covers that: only OK removes the item, and everything else restores. Cancel itself behaves as it does now.

One consequence needs checking in the views. An empty string now triggers a restore, which would be annoying if a view ran the command on every keystroke, since clearing the field before typing would bring the old number straight back. The zero confirmation would already be unworkable in such a view, because typing "0.5" would open the alert at the first digit, so the command is probably sent once entry is finished. Parsing stays tied to the current culture, and the two comments that describe ignored input and the Cancel case have to be brought into line.

Tests should pin down the refused cases: an empty string, "abc" and "-3" against a quantity of 5, and "8" on a line where CanEditQuantity is false. Each should leave QtyOrdered at 5, raise no update and produce one WishListLine change notification. Entering "5" should produce neither an update nor a notification, and "8" on an editable line should still set 8 and raise the handler once. For the alert, Cancel should notify without touching the quantity, while OK should still set zero and raise the handler.

@@ -4,8 +4,9 @@
  * writes the pricing back to the line. Setting Availability derives the availability text. The
  * constructor assigns them in that order because the pricing setter reads the line. Quantity edits
  * arrive as strings through ChangeQuantityCommand: a valid change updates QtyOrdered and raises
- * WishListLineUpdateHandler, while zero asks for confirmation first. Permission to edit or delete
- * follows the parent list's sharing flags.
+ * WishListLineUpdateHandler, while zero asks for confirmation first. An entry that is not taken
+ * leaves QtyOrdered alone and re-raises WishListLine, so bound views show the stored quantity
+ * again. Permission to edit or delete follows the parent list's sharing flags.
  */
 using Jalnotec.Commerce.API.Models;
 using Jalnotec.Commerce.API.Services;
@@ -241,10 +242,13 @@
 
         private void ChangeQuantity(string newQuantityString)
         {
-            // Empty or non-numeric input is ignored; decimal.TryParse uses the current culture, so
-            // "1,5" and "1.5" parse differently by locale.
-            if (string.IsNullOrEmpty(newQuantityString) || !decimal.TryParse(newQuantityString, out var newQuantity))
-            {
+            // Empty, non-numeric or negative input is not taken; decimal.TryParse uses the current
+            // culture, so "1,5" and "1.5" parse differently by locale.
+            if (string.IsNullOrEmpty(newQuantityString)
+                || !decimal.TryParse(newQuantityString, out var newQuantity)
+                || newQuantity < decimal.Zero)
+            {
+                RestoreDisplayedQuantity();
                 return;
             }
 
@@ -256,9 +260,17 @@
                 return;
             }
 
-            // Re-entering the current quantity, or lacking edit permission, raises no update.
-            if (WishListLine.QtyOrdered == newQuantity || !CanEditQuantity)
-            {
+            // Re-entering the current quantity raises nothing at all. This also ends the exchange
+            // if a view answers a restored quantity by sending it back through the command.
+            if (WishListLine.QtyOrdered == newQuantity)
+            {
+                return;
+            }
+
+            // A line that cannot be edited keeps its quantity, and no update is raised.
+            if (!CanEditQuantity)
+            {
+                RestoreDisplayedQuantity();
                 return;
             }
 
@@ -267,9 +279,8 @@
         }
 
         /// <summary>
-        /// OK sets the quantity to zero and raises the update handler. Cancel re-raises the
-        /// WishListLine change without calling the setter, so bound views show the old quantity
-        /// again and the image path is not rewritten.
+        /// OK sets the quantity to zero and raises the update handler. Any other answer keeps the
+        /// quantity and brings it back into view.
         /// </summary>
         private async Task DisplayChangeQuantityToZeroAlert()
         {
@@ -281,10 +292,19 @@
 
                 WishListLineUpdateHandler?.Invoke(WishListLine, null);
             }
-            else if (result == Services.Interfaces.AlertAction.Cancel)
-            {
-                RaisePropertyChanged(() => WishListLine);
-            }
+            else
+            {
+                RestoreDisplayedQuantity();
+            }
+        }
+
+        /// <summary>
+        /// Re-raises the WishListLine change without calling the setter, so bound views show the
+        /// stored quantity again and the image path is not rewritten.
+        /// </summary>
+        private void RestoreDisplayedQuantity()
+        {
+            RaisePropertyChanged(() => WishListLine);
         }
     }
 }
